The local position and scale setters in Unitil each repeat the same steps: read the vector, build a new Vector3 with some of x and y replaced, copy z back, and write it out. SetX, SetY, SetXY, SetScaleXY and the scaling step in MakePixelPerfectPer all restate that "replace x and y, keep z" rule by hand. Any future change to that rule would have to be made in five places. The rule should live in one place and each setter should say only which values it replaces. Every caller must get exactly the same positions and scales as today.

Today there are four public setters, SetX, SetY, SetXY and SetScaleXY, and one extension method, MakePixelPerfectPer. They all end with an assignment of the form `new Vector3(something, something, v.z)` to either localPosition or localScale. SetX copies the position into a local `v`, then writes `new Vector3(fX, v.y, v.z)`. SetY writes `new Vector3(v.x, fY, v.z)`. SetXY writes `new Vector3(fX, fY, v.z)`. SetScaleXY does the same against localScale. MakePixelPerfectPer multiplies the current scale's x and y by its factors and also keeps z.

The logic is simple, but it is spelled out five times. The z-preserving rule matters because NGUI widgets use localPosition.z for depth ordering. The callers rely on that too, since AddChild places children at a chosen z such as -800 or -500. Having the rule written out separately in each setter invites a slip, such as a transposed v.x and v.y or a forgotten z, in one of them.

The refactor I want has two layers. The first is a single private helper that takes a vector and two floats and returns the vector with x and y replaced and z untouched. That helper is the only place where the keep-z rule is written. The second layer makes the public setters build on each other instead of each touching the transform directly.

SetXY and SetScaleXY each become one line that passes the current position or scale through the helper. SetX becomes SetXY with the current y passed through. SetY becomes SetXY with the current x passed through. MakePixelPerfectPer then calls SetScaleXY with the multiplied values, so scaling a widget goes through the same public setter the scene scripts already use.

I considered a variant based on the existing structure: one private method taking nullable floats, where a null means "keep the current value". SetX would pass a null for y and SetY a null for x. It works, but it adds nullable arithmetic and a second meaning to each argument for no real gain. Letting SetX and SetY delegate to SetXY is simpler to read, because the only question for each setter is which axis it leaves alone.

I also considered giving the helper a Transform and a flag for position versus scale. That mixes two properties behind a switch, which is the kind of awkwardness this change is meant to remove. A pure Vector3-to-Vector3 function has no side effects and is easy to reason about.

Behaviour has to stay exactly the same, so I check the reads and writes. In SetX the new code reads `go.transform.localPosition.y` as the argument. SetXY then reads localPosition again to pass it to the helper. Nothing changes the transform between those two reads, so both give the same vector. Take a position of (10, 20, -5) and `SetX(go, 800.0f)`. The current code gives (800, 20, -5). The new code passes 800 and 20 to SetXY, which builds (800, 20, -5) from the helper and the unchanged z. The result is identical.

SetY works the same way. With the same starting point, `SetY(go, 109)` gives (10, 109, -5) both before and after.

For MakePixelPerfectPer, the extension still calls `uw.MakePixelPerfect()` first and still reads `uw.transform.localScale` into `v`. Only the final assignment changes, to `SetScaleXY(uw.gameObject, v.x * fPerX, v.y * fPerY)`. SetScaleXY writes to `uw.gameObject.transform.localScale`, and for a component that is the same transform as `uw.transform`. The existing comment gives the worked case: a 200 x 100 texture with factors 0.5 and 2 gives 100 x 200. That still holds. If MakePixelPerfect leaves a scale of roughly (200, 100, 1), which is probably what it does for that texture, the new call writes (100, 200, 1), just as the old constructor did. The comment above the line stays accurate and needs no change.

The edge cases I care about are all about z and about order. Z is never passed in by any public setter. It always comes from the vector the helper receives, so a widget's depth cannot be lost. The multiplication in MakePixelPerfectPer happens before SetScaleXY is called, and SetScaleXY reads the scale only to keep its z. Because of that order, the factors are never applied twice and never applied to an already-replaced value. Factors of 1, the defaults, leave x and y as MakePixelPerfect set them. The default ReTexturePer call with 1 and 1 therefore behaves as it does now. Negative or zero factors pass straight through, as they already do.

Nothing else in the file needs to change. AddChild sets the whole position, and the lookups and the file-name helpers do not touch these vectors. The class header comment says the file can "set parts of a local position or scale while keeping the rest", which remains true. The public signatures of SetX, SetY, SetXY, SetScaleXY and MakePixelPerfectPer stay the same, including the optional parameters on the extension.

Every existing call keeps compiling and behaving the same. The scene scripts use SetX with 800 and 240, SetXY with -120, 0 and -100, 10, SetY with -120 and 109, and SetScaleXY with 1 and 0.8. The new helper is private, so it adds nothing to the public surface.

A test should pin down the contract the helper now owns. SetX changes only x. SetY changes only y. SetXY changes x and y. In all three, z stays exactly as it was, for example a depth of -800 set through AddChild. SetScaleXY should keep the z scale. MakePixelPerfectPer on a widget whose pixel-perfect scale is known should scale x and y by the factors and leave z alone. With factors of 0.7 on both axes, a 100 x 50 base should become 70 x 35.

@@ -68,25 +68,28 @@
 
     public static void SetX(GameObject go, float fX)
     {
-        Vector3 v = go.transform.localPosition;
-        go.transform.localPosition = new Vector3(fX, v.y, v.z);
+        SetXY(go, fX, go.transform.localPosition.y);
     }
 
     public static void SetY(GameObject go, float fY)
     {
-        Vector3 v = go.transform.localPosition;
-        go.transform.localPosition = new Vector3(v.x, fY, v.z);
+        SetXY(go, go.transform.localPosition.x, fY);
     }
 
     public static void SetXY(GameObject go, float fX, float fY)
     {
-        Vector3 v = go.transform.localPosition;
-        go.transform.localPosition = new Vector3(fX, fY, v.z);
+        go.transform.localPosition = WithXY(go.transform.localPosition, fX, fY);
     }
 
     public static void SetScaleXY(GameObject go, float fX, float fY)
     {
-        go.transform.localScale = new Vector3(fX, fY, go.transform.localScale.z);
+        go.transform.localScale = WithXY(go.transform.localScale, fX, fY);
+    }
+
+    // The vector v with x and y replaced; z, which NGUI uses for depth, is kept as it is.
+    private static Vector3 WithXY(Vector3 v, float fX, float fY)
+    {
+        return new Vector3(fX, fY, v.z);
     }
 
     // Puts the texture on the widget, tinted, at its own size times the factors.
@@ -103,7 +106,7 @@
         Vector3 v = uw.transform.localScale;
         // MakePixelPerfect sets the base size first, so the factors scale the image size: a 200 x
         // 100 texture with factors 0.5 and 2 gives 100 x 200.
-        uw.transform.localScale = new Vector3(v.x * fPerX, v.y * fPerY, v.z);
+        SetScaleXY(uw.gameObject, v.x * fPerX, v.y * fPerY);
     }
 
     // "a.png" gives "a".
